Live memory timing changes accept any number, even one too large for the timing's register field, and the excess then alters neighbouring settings in the same word. Add a range limit: an oversized value should be refused, leaving the hardware untouched and reporting the timing currently in effect.

SetRealtimeMemoryTiming reads the whole mailbox word, has SetBitsField place val between lobit and hibit, and sends the word back. SetBitsField clears the target field, but it then ORs in Setting_Val shifted by Lo_Byte without checking its width. The mask protects the neighbours from the clearing step only, so any bits of the value above the field land in whatever sits next to it. That contradicts the promise that the other fields keep their contents.

Take a word of 0x12345678 and the range 21..16. A value of 22 gives 0x12165678, which is right. A value of 70 needs seven bits and gives 0x12465678: the field now holds 6, and bit 22, which was clear and belongs to something else, is set. With the limit in place, 70 exceeds the field's maximum of 63, so nothing is sent and the method returns 52, the value already in the field. The 22 case still produces 0x12165678.

Masking the shifted value inside SetBitsField would protect the neighbours, but it would still program 6 when 70 was asked for, a far tighter timing than intended. Clamping to 63 also programs something nobody chose. Refusing is the safer answer for live memory. I derive the maximum by passing an all-ones word to GetBitsField, so it follows from the same bit range the write uses and no separate table of limits has to be maintained.

The check belongs after the first mailbox read, because that word supplies the value to return. The result is still a boxed uint, and the caller probably stores it as the current timing, so a refused number should give way to the live one; that is worth confirming. No message is shown to the user. Tests should pin the boundary for 21..16, with 63 accepted and 64 refused, check that a refusal never reaches SetOCMailbox, and cover a field starting at bit 0.

@@ -231,9 +231,20 @@
                 Temp_var1 = Temp_var1 << 1;
             }
             // Clears the field first, so old bits cannot survive the OR with the shifted value.
+            // Setting_Val itself is not masked here; check it with FitsBitsField beforehand.
             Temp = (Temp & (~Rsult_var)) | (Setting_Val << (int)Lo_Byte);
 
             return Temp;
+        }
+
+        /// <summary>
+        /// Tells whether Setting_Val can be stored in bits Lo_Byte..High_Byte without spilling into
+        /// the bits above. For example, range 21..16 holds values up to 63.
+        /// </summary>
+        private bool FitsBitsField(uint Setting_Val, uint High_Byte, uint Lo_Byte)
+        {
+            // An all-ones word decodes to the largest value the field can hold.
+            return Setting_Val <= GetBitsField(0xFFFFFFFF, High_Byte, Lo_Byte);
         }
 
         // Get selected bits from bit array.
@@ -423,11 +434,16 @@
         }
         /// <summary>
         /// Reads the whole mailbox word for cmd, replaces only bits hibit..lobit, and writes the
-        /// word back, so the other fields in that word keep their current contents.
+        /// word back, so the other fields in that word keep their current contents. A val too large
+        /// for the field is not written, and the field's current value is returned instead.
         /// </summary>
         private object SetRealtimeMemoryTiming(uint cmd, uint hibit, uint lobit, uint val)
         {
             uint TempVar32 = GetOCMailbox(0x1E, cmd, 0x0);
+            // Refused rather than cut down: a truncated timing could be far tighter than the one
+            // that was asked for.
+            if (!FitsBitsField(val, hibit, lobit))
+                return GetBitsField(TempVar32, hibit, lobit);
             TempVar32 = SetBitsField(TempVar32, hibit, lobit, val);
             SetOCMailbox(0x1F, cmd, 0x0, TempVar32);
             // Read back
